The export handler's Execute method has become hard to follow. The configuration lookup, option setup, IFC export and upload are all inline in one long try block. The failure handling is written out twice: once for a rejected upload and once in the catch block. Each copy rolls back, flags the error, publishes the result and returns early, and the method then publishes a third time at the end. Please restructure Execute so each step reads as one call and the failure bookkeeping exists in one place. Observable behaviour must not change.

Execute does five things inside one try block. It picks an IFC export configuration and reads the headers. It prepares the export options and runs the export inside a transaction. Then it uploads the resulting file and decides whether to keep or roll back the transaction group. Each step is a run of ten to twenty lines. The reader has to track a dozen locals to see where one step ends and the next begins.

The most awkward part is the ending. When the upload result has IsSuccess false, the handler calls tg.RollBack(), sets Status to false and FE_Show_Erorr_Message to true, assigns ExportEventResult.status and returns. The catch block repeats the same five lines and adds an ErrorLogs.WriteErrorLogFile call between the flags and the assignment. After the using block there is a third ExportEventResult.status assignment, reached only on success. So the outcome is published from three places, and the rollback-and-flag sequence exists twice. If someone later adds a field to the failure path, they have to remember both copies.

My plan is to publish the outcome once, after the using block, and to stop returning early. The rejected-upload branch becomes an if/else. The failure side rolls back and marks the result. The success side keeps the existing `eventResult.Status = result.IsSuccess; tg.Assimilate();` pair. The catch block rolls back, marks the result and logs, then falls out of the using block like every other path. A small private static helper, RollBackAsFailed, takes the TransactionGroup and the EventResult and does the rollback and the two flag assignments. Both failure sites call it.

I also considered a helper that publishes as well, so each failure site would still return. That keeps three publish points and only hides the duplication. It would also move the publish in the catch block ahead of the log write, and today the log write comes first. With one publish point after the using block, the order in the catch path stays the same: rollback, flags, log, publish. If WriteErrorLogFile throws, the exception still escapes before anything is published, exactly as now.

There is one ordering difference, and I want to be honest about it. Today the early returns assign ExportEventResult.status inside the using block, so the publish happens before the TransactionGroup is disposed. After the change the group is disposed first and the status is assigned after it. On these paths the group has already been rolled back, so disposing it should do nothing further. The published value is the same object with the same fields either way.

The rest of the try block becomes calls to three more private static helpers. FindExportConfiguration wraps the lookup. It still calls IFCExportConfiguration.GetInSession() first, then builds the IFCExportConfigurationsMap with built-in and saved configurations. It returns the first entry whose Name equals IFC_TEMPLATE_NAME, and otherwise the in-session configuration. I keep GetInSession at the top rather than calling it lazily in the fallback. That way the Revit API is called in the same order and the same number of times as today. The comment about the in-session configuration and "first match wins" moves onto the helper's summary, so it stays true.

CreateExportOptions takes the configuration and the Document. I pass the Document, not activeDocument.ActiveView.Id, on purpose. Today the view id is read after the five Export… flags are set on the configuration. If ActiveView were null, the flags would already be set when the NullReferenceException hit. Reading the id inside the helper, after the flags, keeps that order. The comment saying the flags must be set before UpdateOptions moves with the code.

ExportToIfc builds the path from IFC_DIRECTORY and document.Title plus ".ifc". It runs Export with the same folder and Title inside a transaction named "Export Transaction", commits, and returns the FileInfo. The path is still computed after UpdateOptions, because CreateExportOptions runs first. The comment tying the path to the Export arguments, and the one explaining why a transaction is needed, move inside the helper unchanged.

I leave the header handling inline. Its place in the sequence matters: headers are parsed and the First calls can throw before any export happens, and the BackEndInteraction is constructed only after the file exists. Folding the header parsing into a helper that also builds the BackEndInteraction would move that constructor ahead of the export. It may open connections or do other work, so that is a real change. The comment about First throwing and both cases ending in the catch block stays where it is and stays accurate. The directory creation before tg.Start() also stays outside the try. Moving it in would turn a directory failure into a published false status instead of an exception escaping Execute.

Two examples show the behaviour is unchanged. Say the upload returns IsSuccess false. Today the handler rolls back, sets Status false and FE_Show_Erorr_Message true, publishes and returns. After the change the if branch calls RollBackAsFailed with the same effects, skips the else, leaves the using block, and the single assignment publishes an EventResult with Status false and FE_Show_Erorr_Message true. Now say HeadersData has no dictionary containing AUTHORIZATION. First throws InvalidOperationException before any export. Today the catch rolls back the empty group, marks failure, logs the message and stack trace, publishes and returns. Afterwards it rolls back, marks, logs, and the trailing assignment publishes the same result.

On success, Status becomes true from result.IsSuccess and the group is assimilated. The trailing assignment then publishes, as it does now. If Assimilate throws, control enters the catch, which calls RollBack on the group. That behaves exactly as the inline tg.RollBack() did, including throwing if the group can no longer be rolled back.

Nothing outside this class changes. The constructor taking IStructureParserManager is untouched, and so are EndPoint, HeadersData and GetName. The application still creates the handler with `new ExportEventHandler(structureParser)` and stores it in a static field. All new members are private static, so no caller can depend on them. CopyPresetFile is left alone. The helpers go just above it so the file reads top-down from Execute.

A test around this should pin down four things. First, a failed upload and a thrown exception each publish exactly one EventResult with Status false and FE_Show_Erorr_Message true. Second, a successful upload publishes Status true. Third, the error log is written before the status is published in the exception path. Fourth, when the template configuration exists, the options are built from it rather than from the in-session one. The Revit API types are hard to fake, so this probably needs a running Revit session or a thin seam. These properties are the ones the restructuring must not disturb.

After the change, Execute reads as a short sequence: find the configuration, read the headers, build the options, export the file, upload, then keep or roll back. The failure bookkeeping is written once, and there is one place where the outcome leaves the handler.

@@ -51,21 +51,7 @@
 
                     tg.Start();
 
-                    // The in-session configuration is kept only when no built-in or saved
-                    // configuration has the name IFC_TEMPLATE_NAME. The first match wins.
-                    var configuration = IFCExportConfiguration.GetInSession();
-                    var configurations = new IFCExportConfigurationsMap();
-                    configurations.AddBuiltInConfigurations();
-                    configurations.AddSavedConfigurations();
-
-                    foreach (IFCExportConfiguration ifcConfig in configurations.Values)
-                    {
-                        if (ifcConfig.Name == Constants.Constants.IFC_TEMPLATE_NAME)
-                        {
-                            configuration = ifcConfig;
-                            break;
-                        }
-                    }
+                    var configuration = FindExportConfiguration();
 
                     var headers = _structureParser.GetHeaders(HeadersData);
                     // First throws when no header dictionary contains AUTHORIZATION, and the next
@@ -74,30 +60,8 @@
                     var authorizationToken = headers.First(x => x.ContainsKey(Constants.Constants.AUTHORIZATION)).Values.First();
                     var otherHeadersData = headers.Where(x => !x.ContainsKey(Constants.Constants.AUTHORIZATION)).First();
 
-                    var exportOptions = new IFCExportOptions();
-                    // These flags must be set before UpdateOptions, which fills exportOptions from
-                    // the configuration.
-                    configuration.ExportUserDefinedPsets = true;
-                    configuration.ExportMaterialPsets = true;
-                    configuration.ExportBaseQuantities = true;
-                    configuration.ExportInternalRevitPropertySets = true;
-                    configuration.ExportIFCCommonPropertySets = true;
-
-                    configuration.UpdateOptions(exportOptions, activeDocument.ActiveView.Id);
-                    // Built from the same folder and Title that are passed to Export below, so the
-                    // upload reads the file just written.
-                    var filePath = System.IO.Path.Combine(Constants.Constants.IFC_DIRECTORY, activeDocument.Title + ".ifc");
-
-                    using (Transaction t = new Transaction(activeDocument, "Export Transaction"))
-                    {
-                        // IFC export changes the document, so Revit requires an open transaction
-                        // around it.
-                        t.Start();
-                        activeDocument.Export(Constants.Constants.IFC_DIRECTORY, activeDocument.Title, exportOptions);
-                        t.Commit();
-                    }
-
-                    var file = new FileInfo(filePath);
+                    var exportOptions = CreateExportOptions(configuration, activeDocument);
+                    var file = ExportToIfc(activeDocument, exportOptions);
                     BackEndInteraction backEndInteraction = new BackEndInteraction(authorizationToken);
                     otherHeadersData.ToList().ForEach(x => backEndInteraction.Headers.Add(x.Key, x.Value));
 
@@ -107,26 +71,94 @@
                     var result = backEndInteraction.Upload(EndPoint, uploadInfo);
                     if (!result.IsSuccess)
                     {
-                        tg.RollBack();
-                        eventResult.Status = false;
-                        eventResult.FE_Show_Erorr_Message = true;
-                        ExportEventResult.status = eventResult;
-                        return;
+                        RollBackAsFailed(tg, eventResult);
                     }
-                    eventResult.Status = result.IsSuccess;
-                    tg.Assimilate();
+                    else
+                    {
+                        eventResult.Status = result.IsSuccess;
+                        tg.Assimilate();
+                    }
                 }
                 catch (Exception exp)
                 {
-                    tg.RollBack();
-                    eventResult.Status = false;
-                    eventResult.FE_Show_Erorr_Message = true;
+                    RollBackAsFailed(tg, eventResult);
                     ErrorLogs.WriteErrorLogFile(eventResult.Operation_Type, eventResult.Product_Type, eventResult.Product_Name, eventResult.Product_ID, exp.Message, exp.StackTrace);
-                    ExportEventResult.status = eventResult;
-                    return;
                 }
             }
+            // Every path, success or failure, publishes its outcome here once the group is closed.
             ExportEventResult.status = eventResult;
+        }
+
+        /// <summary>
+        /// Returns the first built-in or saved configuration named IFC_TEMPLATE_NAME. The
+        /// in-session configuration is kept only when no configuration has that name.
+        /// </summary>
+        private static IFCExportConfiguration FindExportConfiguration()
+        {
+            var configuration = IFCExportConfiguration.GetInSession();
+            var configurations = new IFCExportConfigurationsMap();
+            configurations.AddBuiltInConfigurations();
+            configurations.AddSavedConfigurations();
+
+            foreach (IFCExportConfiguration ifcConfig in configurations.Values)
+            {
+                if (ifcConfig.Name == Constants.Constants.IFC_TEMPLATE_NAME)
+                {
+                    return ifcConfig;
+                }
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Enables the property set and quantity exports on the configuration and fills new
+        /// options from it for the document's active view.
+        /// </summary>
+        private static IFCExportOptions CreateExportOptions(IFCExportConfiguration configuration, Document document)
+        {
+            var exportOptions = new IFCExportOptions();
+            // These flags must be set before UpdateOptions, which fills exportOptions from
+            // the configuration.
+            configuration.ExportUserDefinedPsets = true;
+            configuration.ExportMaterialPsets = true;
+            configuration.ExportBaseQuantities = true;
+            configuration.ExportInternalRevitPropertySets = true;
+            configuration.ExportIFCCommonPropertySets = true;
+
+            configuration.UpdateOptions(exportOptions, document.ActiveView.Id);
+            return exportOptions;
+        }
+
+        /// <summary>
+        /// Exports the document into IFC_DIRECTORY under its Title and returns the written file.
+        /// </summary>
+        private static FileInfo ExportToIfc(Document document, IFCExportOptions exportOptions)
+        {
+            // Built from the same folder and Title that are passed to Export below, so the
+            // upload reads the file just written.
+            var filePath = System.IO.Path.Combine(Constants.Constants.IFC_DIRECTORY, document.Title + ".ifc");
+
+            using (Transaction t = new Transaction(document, "Export Transaction"))
+            {
+                // IFC export changes the document, so Revit requires an open transaction
+                // around it.
+                t.Start();
+                document.Export(Constants.Constants.IFC_DIRECTORY, document.Title, exportOptions);
+                t.Commit();
+            }
+
+            return new FileInfo(filePath);
+        }
+
+        /// <summary>
+        /// Rolls back the export group and marks the result as a failure shown to the user.
+        /// </summary>
+        private static void RollBackAsFailed(TransactionGroup tg, EventResult eventResult)
+        {
+            tg.RollBack();
+            eventResult.Status = false;
+            eventResult.FE_Show_Erorr_Message = true;
         }
 
         /// <summary>
